After a successful load of the default parameter set, the context menu always restarts the device. Device-specific view models cannot opt out, so a drive that must keep running needs its own copy of the flow. Let them decide, and keep the restart as the default.

When the default parameter set has been loaded successfully, the view model sends the confirmation info box and then calls RestartDevice unconditionally, with an empty callback and true as the second argument. Nothing in that branch depends on the device. A derived view model for a drive that should stay running, for instance because the operator restarts it at a convenient moment, has no means of suppressing just this call.

The class already leaves device-specific details to its subclasses through properties such as LoadDefaultParameterSetCommandMethodAddresses, so a property is the natural place for this choice too. I make it virtual and not abstract, with true as the default. DesignerParameterisationToolContextMenuViewModel derives from this class, and an abstract member would force it, and every other concrete subclass, to implement something it does not care about. A question to the user would be another route, but it needs new translated texts and puts a decision about the device type in front of the operator.

With a subclass that overrides nothing, a successful reset shows the confirmation and requests one restart, both under the present lines and under the new ones. With a subclass that returns false, the present lines have no such choice and still request the restart. The new lines show the same confirmation, request no restart and write a debug message saying that it was skipped. The property is read only in the success branch, so the warning in the else branch is not affected by it.

The confirmation text is the same in both cases. If the translated text mentions a restart, a subclass that opts out probably needs a different wording, and that has to be checked when the first override is written. A test should use a logic double and pin down that RestartDevice is called once by default and never when the property returns false, with the confirmation sent in both cases.

@@ -75,6 +75,15 @@
 		protected abstract MethodAddress[] LoadDefaultParameterSetCommandMethodAddresses { get; }
 
 		/// <summary>
+		/// Gets a value indicating whether the device is restarted after the default parameter set
+		/// was loaded successfully. Override it for devices which must not be restarted automatically.
+		/// </summary>
+		protected virtual bool RestartDeviceAfterLoadDefaultParameterSet
+		{
+			get { return true; }
+		}
+
+		/// <summary>
 		/// The showIssueCorrectionAssistant control status for drawing
 		/// </summary>
 		public ToolBarControlStatusEnum ShowIssueCorrectionAssistantStatus
@@ -360,8 +369,15 @@
 					Translation.ParameterisationLoadDefaultParameterSetSuccessTitleText,
 					Translation.ParameterisationLoadDefaultParameterSetSuccessText, LoggingLevel.Warning, "Load default parameter set success"));
 
-				// The restart result is ignored by the empty callback.
-				this.LogicRequestDelegate?.Invoke()?.RestartDevice((a)=> { }, true);
+				if (this.RestartDeviceAfterLoadDefaultParameterSet)
+				{
+					// The restart result is ignored by the empty callback.
+					this.LogicRequestDelegate?.Invoke()?.RestartDevice((a)=> { }, true);
+				}
+				else
+				{
+					Messenger?.Logger?.Debug("Device restart after loading the default parameter set skipped.");
+				}
 			}
 			else
 			{
